The colonization commander ranks the land tiles of its region by distance to the barycenter alone, so that the new city reaches as much of its region as it can. When several tiles are equally near, their order is just the order in which the region holds them, and a tile on the region's edge can come ahead of one surrounded by the region. Among equally near tiles, the one with more of the region right around it should come first. Distance must remain the first criterion, and the same tiles must still be offered.

The list of founding positions is built in Initialize: the water tiles of the region are dropped, and the rest are ordered by GetDistance to region.Barycenter. The comment on ListOfPosition gives the reason for that order, which is that the city should reach as much of its region as it can. Distance to the barycenter is a reasonable stand-in for that aim, but it is the only key, and the ordering has nothing to say when two tiles share the same distance.

Such ties are to be expected, since tiles around a centre naturally come in groups at equal distance. OrderBy is a stable sort, so tied tiles stay in the order of region.WorldPositions, which carries no judgement about how good a site is. In a narrow or crooked region, some tiles near the barycenter can lie on the border while others at the same distance are well inside. The present code cannot tell them apart, although the stated goal clearly favours the second kind.

I take the goal literally and count, for each candidate, how many tiles of the region lie within one tile of it, using that count as a second, descending key. I keep distance as the first key because the documented promise is nearest first, and a purely count-based ranking could send the settler to a roomy spot far from the middle. The count is over all the tiles of the region, water included: the aim speaks of the region, not of its dry land, and a lake inside the region is still part of what the city reaches. The candidates themselves remain land only.

Take a region whose land tiles A, B and C, in that order, lie at distances 2, 1 and 1 from the barycenter. B sits at the edge with 4 region tiles in reach, itself included, and C is inside with 7. Today the result is B, C, A, because B merely precedes C in the region. With the second key it becomes C, B, A. If instead a tile D stands alone at distance 0 with only 3 region tiles in reach, it is first today and remains first, since its count is never weighed against tiles farther away.

The reach is a named constant of 1, meaning the tiles next to the city. A larger radius would be a guess about later growth, and nothing here supports it. The candidate is at distance 0 from itself and so counts itself, which adds the same one to every land tile and does not affect the comparison.

The readers of this list deserve a thought. The colonization mission picks a destination by index, and the panic colonization decorator derives an index limit from the list's length and a loss tolerance. The length and the set of tiles do not change, so those bounds hold as they do now; what can differ is which of several equally near tiles stands at a given index. That difference is the purpose of the work. Tiles tied on both keys keep the region's order, so the outcome stays deterministic.

The price is more distance calls: each land tile is measured against every tile of the region, and LINQ computes the second key whether or not there is a tie. For a region of 80 tiles, all land, that is 6,400 extra calls for each Initialize. The list is reckoned at initialization and not per query, so I accept this over a more intricate grouping that would count only the tied tiles.

A test should pin down four things: that the better surrounded of two equally near tiles comes first, that a nearer tile with a poor count still beats a farther one with a good count, that full ties keep the region's order, and that water tiles add to the count without ever appearing as candidates. The comment on the property also has to state the new rule, since it is where a reader learns what best first means.

@@ -9,6 +9,12 @@
 /// </summary>
 public class AICommander_Colonization : AICommanderWithObjective
 {
+	/// <summary>
+	/// How far from its own tile a newly founded city is reckoned to reach, in tiles: those next
+	/// to it. Serves to choose between founding tiles equally near to the barycenter.
+	/// </summary>
+	private const int CityReach = 1;
+
 	public AICommander_Colonization(ulong globalObjectiveID, int regionIndex) : base(AICommanderMissionDefinition.AICommanderCategory.Colonization, globalObjectiveID, regionIndex)
 	{
 		this.ListOfPosition = new WorldPosition[0];
@@ -22,6 +28,8 @@
 	/// <summary>
 	/// The land tiles of the region where the settler may found its city, best first: the nearest
 	/// to the region's barycenter, so that the city reaches as much of its region as it can.
+	/// Of tiles equally near, the one with the most tiles of the region in its reach comes first;
+	/// tiles equal in that too keep the order in which the region holds them.
 	/// Reckoned when the commander is initialized; empty while it has no region.
 	/// </summary>
 	public WorldPosition[] ListOfPosition { get; private set; }
@@ -43,7 +51,10 @@
 			return;
 		}
 		List<WorldPosition> landPositions = region.WorldPositions.Where((WorldPosition position) => !worldPositionningService.IsWaterTile(position)).ToList();
-		this.ListOfPosition = landPositions.OrderBy((WorldPosition position) => worldPositionningService.GetDistance(position, region.Barycenter)).ToArray();
+		this.ListOfPosition = landPositions
+			.OrderBy((WorldPosition position) => worldPositionningService.GetDistance(position, region.Barycenter))
+			.ThenByDescending((WorldPosition position) => AICommander_Colonization.CountRegionTilesInReach(position, region, worldPositionningService))
+			.ToArray();
 	}
 
 	/// <summary>
@@ -66,4 +77,21 @@
 			game.World.Regions[base.RegionIndex]
 		});
 	}
+
+	/// <summary>
+	/// The number of tiles of the region that a city founded at the position would reach. Water
+	/// tiles count, as they belong to the region too; so does the position itself.
+	/// </summary>
+	private static int CountRegionTilesInReach(WorldPosition position, Region region, IWorldPositionningService worldPositionningService)
+	{
+		int count = 0;
+		foreach (WorldPosition regionPosition in region.WorldPositions)
+		{
+			if (worldPositionningService.GetDistance(position, regionPosition) <= CityReach)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
